When we take debug control, the rules that decide which signal mode ends up active are harder to follow than they should be. Two session-state checks each work out for themselves whether the active mode is supported, and only a comment says they never overlap. One correction just writes back the mode that is already chosen, so it looks like a decision when it is none. Please simplify this so the checks share their logic and only the correction that really changes the mode touches it. Prompts, their order and the resulting mode must stay as they are.

The part of DebugControllerStrategy I want to simplify is the set of checkers and correctors registered with the DebugSessionValidator. Each registration pairs a prompt with a check and a correction, and the field _modeToActivateOnTakingControl carries the outcome. According to its own documentation that field starts as the session's active signal mode and may then be replaced by a corrector. To know which mode is finally activated, a reader therefore has to look through every corrector that writes it.

One of those writers does nothing useful. EnableActiveSignal assigns sessionConfiguration.ActiveSignalModeName to the field, which is the value the field is seeded with before validation runs. It could only matter if another corrector had replaced the value first, and the comment above NoSupportedSignalTypes rules that out: the state that leads to the default mode and the state that leads to EnableActiveSignal never hold at the same time. So the method reads like a choice between two modes while it only confirms the one already there.

That guarantee rests on two hand-written conditions staying in step. NoSupportedSignalTypes and UnsupportedActiveSignalType both compute isActiveModeSupported with the same SupportedModes.Contains call, then combine it with a different configuration type. UnsupportedActiveSignalType also repeats the comparison with SignalConfigurationType.List that IsListActiveConfigurationType exists to make. If someone later refines what counts as a supported mode in one method and misses the other, the two states could overlap or leave a gap, and the comment would quietly become wrong.

I prefer to express the second state through the first two: UnsupportedActiveSignalType holds when the list check holds and NoSupportedSignalTypes does not. The alternative is a small helper that only answers whether the active mode is supported. That removes the repeated lookup, but the exclusivity would still have to be deduced from two separate conditions. With the negation it follows from the definition, and this is exactly the property that makes dropping the redundant assignment safe.

The substitution is exact. NoSupportedSignalTypes is true for a None type or an unsupported mode, so its negation means the type is not None and the mode is supported. Combined with the type being List, the not-None part is implied, and what remains is List with a supported mode, the condition used today. The only difference in evaluation is that the SupportedModes lookup is skipped when the configuration type alone settles the answer. That should be unobservable, since the lookup is a plain containment test.

Take a List session whose active mode is "A" with SupportedModes containing "A". Today NoSupportedSignalTypes gives false, UnsupportedActiveSignalType gives true, and EnableActiveSignal writes "A" over a field that already holds "A". With the new conditions the first check is still false and the second is still true, and the corrector leaves the seeded "A" alone. If the active mode is "B" and only "A" is supported, the first check is true both ways and the second is false both ways, so the replacement with the default mode remains the only thing that decides the result.

For the corrector I want one named method that does nothing, used by both registrations where accepting the prompt is enough. CreateDebugSessionValidator already has such a thing as the local lambda noStateChange, but only the list registration uses it. Extending the lambda to the second registration would work too. A static method next to the real correctors is easier to find, though, has the same shape as AbortAcquisition, and gives me a place to say why an empty body is correct. Both registrations must stay, because each still contributes its own prompt; removing the one for SwitchToLastInitiatedPersonalityPrompt would change what the user is asked.

One assumption needs checking. The session configuration object is probably a snapshot, so reading ActiveSignalModeName during correction gives the same string as reading it at the start. If it were a live view of the driver, the old assignment could pick up a mode that an earlier corrector such as AbortAcquisition had just switched to. Keeping the seeded value is then closer to what the prompt about the last initiated personality seems to promise, but I want to confirm the snapshot behaviour rather than lean on that.

The comments have to move with the code. The file header says the field is shared with the corrector callbacks in general, and the field documentation gives the default mode as one example of a replacement. Both should now say that EnableDefaultModeWithDefaultSignal is the only corrector that replaces it. The remark about two mode correctors also goes, since only one of them is left. The constructor is untouched, so InstrumentOperations, which creates the strategy from its driver operations and notification collection, needs no adjustment.

A test should pin the combinations of configuration type and mode support. None with a supported mode should lead to the default mode, and so should List with an unsupported one. List with a supported mode should keep the session's mode and still offer both the list prompt and the last-initiated prompt, in that order. A type that is neither None nor List, with a supported mode, should trigger none of these three states.

@@ -3,8 +3,8 @@
  * configuration and asks a DebugSessionValidator which unsupported states hold. If any hold, the
  * user is prompted: accepting applies the matching corrections, declining throws. The chosen mode
  * is then loaded and pushed to the driver, the revert configuration is saved, and force-all-traces
- * is reapplied. _modeToActivateOnTakingControl is shared between ChangeInstrumentMonitorMode and
- * the corrector callbacks, so it is seeded before validation runs.
+ * is reapplied. _modeToActivateOnTakingControl is seeded from the session before validation runs,
+ * and EnableDefaultModeWithDefaultSignal is the only corrector that replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         private readonly DebugSessionValidator _debugSessionValidator;
         /// <summary>
         /// The mode ChangeInstrumentMonitorMode finally activates. It starts as the session's
-        /// active signal mode and may be replaced by a corrector, for example with
-        /// instrumentMemento.DefaultMode.
+        /// active signal mode. Only EnableDefaultModeWithDefaultSignal replaces it, with
+        /// instrumentMemento.DefaultMode; every other corrector leaves it alone.
         /// </summary>
         private string _modeToActivateOnTakingControl;
 
@@ -124,27 +124,31 @@
         }
 
         /// <summary>
-        /// True for a None configuration type or a mode outside SupportedModes. It never overlaps
-        /// UnsupportedActiveSignalType, which needs List and a supported mode, so at most one of
-        /// the two mode correctors runs.
+        /// True for a None configuration type or a mode outside SupportedModes, which means the
+        /// session's active signal mode cannot be kept.
         /// </summary>
         private static bool NoSupportedSignalTypes(IInstrumentMemento instrumentMemento, ISessionConfiguration sessionConfiguration, IDriverOperations driverOperations)
         {
-            var isActiveModeSupported = instrumentMemento.SupportedModes.Contains(sessionConfiguration.ActiveSignalModeName);
-            return (sessionConfiguration.ActiveSignalConfigurationType == SignalConfigurationType.None ||
-                    !isActiveModeSupported);
-        }
-
+            return sessionConfiguration.ActiveSignalConfigurationType == SignalConfigurationType.None ||
+                   !instrumentMemento.SupportedModes.Contains(sessionConfiguration.ActiveSignalModeName);
+        }
+
+        /// <summary>
+        /// True for a List configuration type whose mode can be kept. It is defined as excluding
+        /// NoSupportedSignalTypes, so the two states never hold together.
+        /// </summary>
         private static bool UnsupportedActiveSignalType(IInstrumentMemento instrumentMemento, ISessionConfiguration sessionConfiguration, IDriverOperations driverOperations)
         {
-            var isActiveModeSupported = instrumentMemento.SupportedModes.Contains(sessionConfiguration.ActiveSignalModeName);
-            return (sessionConfiguration.ActiveSignalConfigurationType == SignalConfigurationType.List &&
-                    isActiveModeSupported);
-        }
-
-        private void EnableActiveSignal(IInstrumentMemento instrumentMemento, ISessionConfiguration sessionConfiguration, IDriverOperations driverOperations)
-        {
-            _modeToActivateOnTakingControl = sessionConfiguration.ActiveSignalModeName;
+            return IsListActiveConfigurationType(instrumentMemento, sessionConfiguration, driverOperations) &&
+                   !NoSupportedSignalTypes(instrumentMemento, sessionConfiguration, driverOperations);
+        }
+
+        /// <summary>
+        /// Corrector for states where accepting the prompt is enough: the driver is not touched
+        /// and the seeded _modeToActivateOnTakingControl already holds the mode to activate.
+        /// </summary>
+        private static void NoStateChange(IInstrumentMemento instrumentMemento, ISessionConfiguration sessionConfiguration, IDriverOperations driverOperations)
+        {
         }
 
         private static void AbortAcquisition(IInstrumentMemento instrumentMemento, ISessionConfiguration sessionConfiguration, IDriverOperations driverOperations)
@@ -190,9 +194,6 @@
 
         private DebugSessionValidator CreateDebugSessionValidator()
         {
-            // Corrector for the list case: accepting the prompt changes nothing.
-            DebugSessionValidator.StateCorrecterDelegate noStateChange = (instrumentMemento, sessionConfiguration, driverOperations) => { };
-
             var debugSessionValidator = new DebugSessionValidator();
             // Registration order sets both the bullet order in the prompt and the order in which
             // correctors run.
@@ -203,7 +204,7 @@
             debugSessionValidator.AddUnsupportedSessionState(
                 Strings.IgnoreListConfigurationPrompt,
                 IsListActiveConfigurationType,
-                noStateChange);
+                NoStateChange);
             debugSessionValidator.AddUnsupportedSessionState(
                 Strings.SwitchToDefaultPersonalityPrompt,
                 NoSupportedSignalTypes,
@@ -211,7 +212,7 @@
             debugSessionValidator.AddUnsupportedSessionState(
                 Strings.SwitchToLastInitiatedPersonalityPrompt,
                 UnsupportedActiveSignalType,
-                EnableActiveSignal);
+                NoStateChange);
 
             return debugSessionValidator;
         }
